While the box slides, the work label shows only the finished number, so a learner cannot see which mass, gravity, distance and angle produced it. Let a scene author choose to have those values written out before the result. Scenes that don't opt in must look the same.

The work label is filled with the format "W = {0:F2}" and whatever GetWork returns, so the only value it shows is the result. With m at its default 10 and g at its default 9.81, a slide of s = 2 at θ = 60° reads "W = 98.10". That number is 10 · 9.81 · 2 · 0.5, but nothing in the label says so, and in a teaching scene the substitution is the part worth seeing.

I want a public bool beside m and g, because those are already the values a scene author sets on this component. It defaults to false, and in that state the label goes through the same format string as now. WorkDoneByGravitationalForceSubsection holds a reference to this controller, and a new public field takes nothing away from it. Writing the factors out unconditionally would be simpler, but the text is several times longer and could overflow a label laid out for the short form.

With the option on, the same slide reads "W = 10.00 · 9.81 · 2.00 · cos 60.00° = 98.10". The result still comes from GetWork, not from multiplying the printed factors, so both forms always agree on the last number. The factors are rounded to two decimals for display only. At s = 2.004 the label prints 2.00 for the distance but 98.30 for the work, while the printed factors multiply to 98.10. I accept that small mismatch, since rounding before computing would make the result depend on the display option, and I note it in the comment.

The choice of text goes into its own small method, which keeps Work down to a single assignment for this label. A test should pin the exact string for both settings with s = 2 and θ = 60°, and check that the final number is identical. In the scene, it still has to be checked that the label is wide enough and that its font has the "·" character.

@@ -36,6 +36,7 @@
     public bool reset;
     public float m = 10.0f; // Mass (kg)
     public float g = 9.81f; // Gravity
+    public bool showWorkFactors = false; // Write m, g, s and cos θ in front of the work result
     public volatile bool start;
     public volatile bool started;
     public GameObject fGO;
@@ -159,7 +160,22 @@
             hPositionGO.transform.position));
 
         fGO.transform.position = new Vector3(position1.x, position1.y, fGO.transform.position.z);
-        this.wText.text = string.Format("W = {0:F2}", GetWork());
+        this.wText.text = GetWorkText();
+    }
+
+    /// <summary>
+    /// With showWorkFactors set, the values behind the result are written out too. For example,
+    /// s = 2 and θ = 60° give "W = 10.00 · 9.81 · 2.00 · cos 60.00° = 98.10". The factors are
+    /// rounded for display only, so their product can differ slightly from the result.
+    /// </summary>
+    string GetWorkText()
+    {
+        if (!showWorkFactors)
+        {
+            return string.Format("W = {0:F2}", GetWork());
+        }
+        return string.Format("W = {0:F2} · {1:F2} · {2:F2} · cos {3:F2}° = {4:F2}",
+            m, g, s, thetaAngle, GetWork());
     }
 
     object GetWork()
